Tests that press a button and answer the modal windows it opens can hang for good. If an answer throws, for instance because an assertion inside it fails, the window stays open and the click never returns. The same happens when a window appears that the test has no answer for, or when an answer leaves its window open. One broken screen then stalls the whole run without saying why. Such a test should fail with the real cause, or with the title of the window left open, and close its windows. Tests that pass today should keep passing unchanged.

`Answering` starts a WinForms timer and then runs the click. The click blocks inside a modal loop, the timer ticks inside that loop, and each tick hands the last unanswered visible modal form to the next answer. The only exit is the click returning, and that needs every modal window to close. When all goes well this works. When something goes wrong, nothing in the helper brings the click back.

The first gap is the call `answers[next++](form)`. It runs inside the Tick handler with no catch around it. An exception there belongs to the message handling of the modal loop, not to the test that called `click()`. WinForms probably sends it to its own thread-exception handling, which may put up one more window. Either way, the form being answered has not received a `DialogResult`, so the loop goes on.

This is not a far-fetched case, because the employee test asserts inside an answer: `Assert.True(edit.Save())`. Suppose `Save` returns false. Under the present lines the assertion throws in the tick, `next` is already 1, and every later tick returns early because `next >= answers.Length`. The employee form stays open and the headcount check after the click is never reached. What should be a one-line assertion failure becomes a stalled run.

The second gap is the early return itself. Its comment says that extra dialogs are left alone, and that is exactly what happens: with one answer and two windows in sequence, the second is seen on every tick and skipped on every tick. The closing `Assert.Equal(answers.Length, next)` only catches too few windows, and with too many it is never reached. An answer that does nothing to its window ends the same way, since the form is in `shown` and is not picked again.

For the first gap I catch the exception in the tick, keep it, and throw it again once the click has returned. I use `ExceptionDispatchInfo` rather than wrapping it or throwing the exception object directly, because the useful part of a failed assertion is its type and the stack that points at the answer. A wrapper would hide the type, and a plain `throw` of the stored object would reset the stack. The first failure wins, so a later exception caused by the cleanup does not replace it.

Keeping the exception is not enough, because the click only returns when the windows are gone. So once there is a failure, each tick sets `DialogResult.Cancel` on the last visible modal form and does nothing else. I go one window per tick, topmost first, rather than cancelling all of them together. A dialog opened from another dialog runs in a nested loop, so the inner one has to unwind first. It also matters if one `Answering` call runs inside an answer of another: the inner call then closes only what it needs in order to return, and the outer one deals with its own window. A form that refuses to close could still hold the run, and I accept that.

For the second gap I need a rule for when a window is really stuck. Failing on the first tick that finds an unanswered window after the answers are used up would be simpler, but it would be wrong for a progress window that closes by itself, or for a form that takes a moment to go after its answer. So I count consecutive ticks in which the same form is on top and there is nothing to answer. A different top form, or no form at all, starts the count again, and answering a form also sets it to zero.

The limit is 300 ticks, which at the 100 ms interval is about half a minute. I count ticks rather than clock time because ticks only arrive while messages are being pumped. A slow save or a long layout on this thread does not use up the allowance. Half a minute is generous on purpose: it only matters for a test that is already lost, and a shorter limit would risk failing a healthy test on a slow machine.

`Answering` is called from ledger, payslip, purchase, tax and consent tests elsewhere in the test project, always with a click followed by the answers. Its signature therefore stays as it is, and it forwards to a private method that takes the limit as its first argument. An optional limit on `Answering` itself would sit awkwardly beside the `params` array. The separate method is there so that the helper's own tests can use a limit of 3 and not wait half a minute.

Take one answer and two windows, first "첫째 창" and then "둘째 창", with a limit of 3. Under the present lines the first closes with OK, the second is ignored on every tick, and the call never returns. Under the new lines the first still closes with OK. The second is noted with a count of 0, the count reaches 3 three ticks later, the next tick cancels the window, and the caller gets an `InvalidOperationException` whose message contains "둘째 창". If the only window was answered but stays open, the message says that it stayed open after its answer.

One more path needs care. When windows are cancelled because of a failure, the code behind the button may itself throw, since it did not expect that result. That exception would come out of `click()` and hide the cause. I therefore catch what the click throws only when a failure is already recorded, and the recorded one is thrown right after the timer stops. If there is no failure, an exception from the click passes through as it does now.

For a passing test nothing changes: the choice of form, the order of answers and the final count check are the same. Two differences can be noticed by a caller. An exception inside an answer now always fails the test that gave the answer, even if something used to swallow it. And a window that sits on top for more than the limit with nothing to answer it is cancelled and reported. No caller probably relies on either of these, because until now both would normally mean a run that does not finish.

The employee test gains from this in two places. Its assertion inside the answer can now really fail, which the comment there should say. Its delete click relies on a static flag to suppress the confirmation box, and it runs with no timer at all, so a form that did open would hold the run. Passing that click through `Answering` with no answers makes such a form a failure. This covers windows that are forms. A native message box is not in `Application.OpenForms`, and the helper still cannot reach it.

Three tests should pin the helper down. In the first, an answer opens an inner window and the next answer throws; it checks that the very same exception object arrives and that both forms end with Cancel, which proves the nested unwinding. The second is the window without an answer, checking the title in the message and that the first window kept its OK. The third is an answer that does nothing to its window. Plain forms are enough for all three, so they depend on no screen and no stored rows.

@@ -2,10 +2,13 @@
  * Exercises several screens through their controls and test hooks against a fresh test database,
  * which is disposed after each test. Modal dialogs opened by a button are answered by Answering,
  * which polls the open forms from a WinForms timer while the click's modal loop runs on the same
- * thread. Buttons are found by their exact caption, so changing a caption makes the lookup throw.
+ * thread. An answer that throws, or a window left open, fails the test instead of hanging it.
+ * Buttons are found by their exact caption, so changing a caption makes the lookup throw.
  * Each test builds its own rows, drives the screen, and then reads back stored rows or label texts
  * to check the result.
  */
+using System.Runtime.ExceptionServices;
+
 namespace JalvaTec.Tests;
 
 /// <summary>쓰다가 드러난 틈(issue 16): 도움말 안내, 수금 수정, 이력신고 올리기, 품목코드 매칭, 사원관리대장 안내 줄(등록·삭제).</summary>
@@ -21,29 +24,71 @@
     public void Dispose() => _t.Dispose();
 
     /// <summary>The modal windows a click opens, answered in turn on the same thread (a timer ticks inside their loops).</summary>
-    internal static void Answering(Action click, params Action<Form>[] answers)
+    internal static void Answering(Action click, params Action<Form>[] answers) =>
+        AnsweringWithin(PatienceTicks, click, answers);
+
+    /// <summary>
+    /// How many ticks in a row (about half a minute) the same window may stay on top with nothing
+    /// to answer before the test is failed.
+    /// </summary>
+    private const int PatienceTicks = 300;
+
+    /// <summary>
+    /// Answering with its own patience. The first failure, an answer's exception or a window left
+    /// open, cancels the open windows one by one and is thrown once the click has returned.
+    /// </summary>
+    private static void AnsweringWithin(int patienceTicks, Action click, params Action<Form>[] answers)
     {
         // Answered forms are remembered so a dialog still open after its answer is not handed the
         // next answer on a later tick.
         var shown = new HashSet<Form>();
         var next = 0;
+        // The window that was on top at the last tick without an answer, and for how many ticks since.
+        Form? stuck = null;
+        var stuckTicks = 0;
+        ExceptionDispatchInfo? failure = null;
         using var timer = new System.Windows.Forms.Timer { Interval = 100 };
         timer.Tick += (_, _) =>
         {
+            var open = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList();
+            // After a failure only the way out matters: one window per tick, the innermost first,
+            // because its modal loop has to end before its parent's can.
+            if (failure != null)
+            {
+                if (open.Count > 0) open[^1].DialogResult = DialogResult.Cancel;
+                return;
+            }
             // Takes the last unanswered, visible modal in Application.OpenForms, so a dialog
             // opened from another dialog is answered before its parent.
-            var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !shown.Contains(f));
-            // Ticks before a dialog appears, or after every answer is used, do nothing, so extra
-            // dialogs are left alone.
-            if (form == null || next >= answers.Length) return;
+            var form = open.LastOrDefault(f => !shown.Contains(f));
+            // Nothing to answer: a window may still close by itself, so it fails the test only
+            // after staying on top for the whole patience.
+            if (form == null || next >= answers.Length)
+            {
+                var top = open.LastOrDefault();
+                stuckTicks = top != null && top == stuck ? stuckTicks + 1 : 0;
+                stuck = top;
+                if (top != null && stuckTicks >= patienceTicks)
+                    failure = ExceptionDispatchInfo.Capture(new InvalidOperationException(
+                        $"'{top.Text}' stayed open " + (shown.Contains(top) ? "after its answer." : "with no answer left for it.")));
+                return;
+            }
             shown.Add(form);
-            answers[next++](form);
+            stuck = form;
+            stuckTicks = 0;
+            try { answers[next++](form); }
+            catch (Exception ex) { failure ??= ExceptionDispatchInfo.Capture(ex); }
         };
         // The timer must run before the click, because the click blocks inside the modal loop and
         // ticks arrive only through that loop's message pump.
         timer.Start();
-        click();
+        try { click(); }
+        catch (Exception) when (failure != null)
+        {
+            // The click tripped over the cancelled windows; the cause is thrown below.
+        }
         timer.Stop();
+        failure?.Throw();
         // Fails when fewer dialogs appeared than answers were given; with two answers and one
         // dialog, next stops at 1.
         Assert.Equal(answers.Length, next);
@@ -54,6 +99,40 @@
     /// </summary>
     private static Button ButtonOf(Control owner, string text) =>
         PartnerEditForm.EnumerateChildren(owner).OfType<Button>().First(b => b.Text == text);
+
+    [Fact]
+    public void AnAnswerThatThrowsClosesTheWindowsAndReachesTheTest()
+    {
+        using var outer = new Form();
+        using var inner = new Form();
+        var thrown = new InvalidOperationException("answer failed");
+        // The second window opens from inside the first answer, so both loops must unwind.
+        var seen = Assert.Throws<InvalidOperationException>(() => Answering(() => outer.ShowDialog(),
+            _ => inner.ShowDialog(), _ => throw thrown));
+        Assert.Same(thrown, seen);
+        Assert.Equal((DialogResult.Cancel, DialogResult.Cancel), (outer.DialogResult, inner.DialogResult));
+    }
+
+    [Fact]
+    public void AWindowWithoutAnAnswerFailsTheTestByItsTitle()
+    {
+        using var first = new Form { Text = "첫째 창" };
+        using var extra = new Form { Text = "둘째 창" };
+        var seen = Assert.Throws<InvalidOperationException>(() => AnsweringWithin(3,
+            () => { first.ShowDialog(); extra.ShowDialog(); },
+            form => form.DialogResult = DialogResult.OK));
+        Assert.Contains("둘째 창", seen.Message);
+        Assert.Equal((DialogResult.OK, DialogResult.Cancel), (first.DialogResult, extra.DialogResult));
+    }
+
+    [Fact]
+    public void AnAnsweredWindowThatStaysOpenFailsTheTestByItsTitle()
+    {
+        using var left = new Form { Text = "남은 창" };
+        var seen = Assert.Throws<InvalidOperationException>(() => AnsweringWithin(3, () => left.ShowDialog(), _ => { }));
+        Assert.Contains("남은 창", seen.Message);
+        Assert.Equal(DialogResult.Cancel, left.DialogResult);
+    }
 
     [Fact]
     public void HelpShowsTheGuideOfScreensWhoseGuideGoesByAnOlderName()
@@ -123,13 +202,15 @@
             var edit = (EmployeeEditForm)form;
             edit.FillForTest("김하나", "2024-03-02", "월급", 2_500_000m);
             // Save is called inside the answer, while the form is still modal, and the page's
-            // headcount label is checked after the click returns.
+            // headcount label is checked after the click returns. A refused save fails the test
+            // from here, and Answering closes the form.
             Assert.True(edit.Save());
         });
         Assert.Contains(PartnerEditForm.EnumerateChildren(page).OfType<Label>(), l => l.Text.StartsWith("👥 재직 1명"));
         // The flag is static, so it stays set for any test that runs later in the same process.
         EmployeePage.SuppressMessagesForTest = true; // as HrJobsTests sets it: no Yes/No box, in any order
-        ButtonOf(page, "🗑 삭제").PerformClick();
+        // No answers are given: a form that opens here after all fails the test instead of hanging it.
+        Answering(ButtonOf(page, "🗑 삭제").PerformClick);
         Assert.Contains(PartnerEditForm.EnumerateChildren(page).OfType<Label>(), l => l.Text.StartsWith("👥 재직 0명"));
     }
 }
